The tournament cell's end timer reads the same way whether a tournament closes in two days or in one minute. The only thing that changes is the time in the text, so a player scrolling the lobby easily misses an event that is about to close.

Let the cell's layout know when a tournament is in its last five minutes, as a simple yes/no it can bind a highlight to. It should switch on and off by itself while the cell is on screen. It should be off once the end has passed, and off for tournaments with no end time. The existing timer texts must stay as they are.

The cell offers one piece of information about time, the `EndTimer` string. It has three outcomes: null when there is no tournament, metadata or end time, the localized `PlayNow` text at or after the end, and otherwise "Ends in: {0}" filled from the remaining span. Nothing in it separates a comfortable margin from a closing window. A layout that wants to colour the timer or pulse an icon near the end would have to parse a localized string, which is not workable.

The need is therefore a second bindable value next to `EndTimer`: a public bool, `IsEndingSoon`, true while the remaining time is above zero and no more than five minutes. The window goes into a constant beside `MAX_REWARD_ITEMS`, since that is where this class already keeps its display limit. I prefer a fixed constant to a per-tournament setting, because a setting would need data from the server and this is purely a presentation choice.

I considered changing the wording of `EndTimer` near the end instead, for example to a more urgent prefix. That needs no layout work, but it changes a text players already see, needs a new translation in every language, and still gives the layout nothing to drive a colour or animation with. A separate bool leaves the string alone and lets the layout decide how urgency looks. The cost is that nothing changes on screen until a layout binds to it, which is acceptable for an addition of this kind.

Both values depend on the same subtraction, the end minus `NetworkService.ApproximateServerTime`. Copying the null checks and the subtraction into a second getter would invite the two to drift apart, so I move them into a private nullable `TimeLeft` and let both getters read it. Null means there is nothing to count down to. `EndTimer` then tests for null, then for a span at or below zero, then formats. Its present comparison is end less than or equal to server time, which is the same condition as a remaining span less than or equal to zero, so the boundary does not move.

There is a small side benefit. Today the getter reads the server time once for the comparison and again for the subtraction, so the clock could in principle pass the end between the two and a span of zero or less would be formatted. With one reading held in a local, the check and the text always agree. I would not make the change for that alone, but it falls out of sharing the calculation.

Take an end 90 seconds after server time. At present the getter produces a 1.5-minute span and puts its friendly text into "Ends in: {0}", and that is all the layout learns. Afterwards the string is built from the same span in the same format, and `IsEndingSoon` is true, because 90 seconds is above zero and under five minutes. For an end two hours away the string again follows the same path and the flag is false. When server time equals the end, the text is `PlayNow` and the flag is false, so a highlight does not linger over a cell that has stopped counting down.

The flag also has to change while the player is looking at the cell, so the loop in `RefreshTimerCor` is the natural place to announce it. It already raises `EndTimer` and then waits one second, which makes the switch at most about a second late. I raise the flag only when it differs from the last value announced. The timer text really can change on each pass, but the flag changes perhaps twice in a cell's life, and a layout that starts an animation on the notification could otherwise restart it every second.

Remembering the last value brings one trap: it can go stale. If the cell is given another tournament through `SetData`, or is disabled and enabled again, the remembered value may match while the layout has lost its state. The field is therefore a nullable bool, cleared in both places. Comparing null with either true or false counts as a difference, so the next pass of the loop always announces the current state, including an explicit false. In `OnEnable` the clearing must come before the coroutine starts, or the first pass could be skipped.

As for callers, the lobby scene builds its "Tournaments" cells from this class, and a test taps `EnterTournament` on one of them. Neither depends on the timer, and every existing member keeps its name and type. `RaisePropertyChanged` already takes a `Sprite` for `Image` and a string for `EndTimer`, so it probably accepts any value and a bool should be fine; the build will confirm that.

A test should pin the edges of the window: exactly five minutes left is true, slightly more is false, exactly zero is false with the `PlayNow` text, and no end time is false with a null timer. It should also check that an active cell announces the flag once on crossing into the window rather than every second, and announces it again after new data arrives.

@@ -19,10 +19,14 @@
 public class TournamentCellViewModel : RentaFen.ViewModel
 {
     private const int MAX_REWARD_ITEMS = 4;
+    // A tournament counts as ending soon during its last minutes, up to and including this many.
+    private const int ENDING_SOON_MINUTES = 5;
 
     private ClientTournamentDto _tournament;
     private Sprite _tournamentIcon;
     private Coroutine _updateTimerRoutine;
+    // The IsEndingSoon value last raised, or null when it still has to be raised.
+    private bool? _lastEndingSoon;
 
 	public TournamentCellViewModel()
 	{
@@ -31,6 +35,8 @@
     public override void SetData(object data)
     {
         _tournament = data as ClientTournamentDto;
+        // The last raised value belongs to the previous tournament.
+        _lastEndingSoon = null;
 
         if (_tournament == null)
         {
@@ -67,6 +73,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Cleared before the timer starts, so its first pass always raises IsEndingSoon.
+        _lastEndingSoon = null;
 
         // The handle is passed by reference so the helper can track and replace the timer
         // coroutine each time the cell is enabled.
@@ -117,27 +126,54 @@
     /// Returns the same localized string, with the same key, as FastPlayButtonEnterText.
     /// </summary>
     public string ButtonText { get { return LocalizationManager.GetString("FastPlayButtonText", "Enter", "FastPlayCellButtonText"); } }
+    /// <summary>
+    /// Time until the tournament ends, zero or negative once it has ended. Null when there is no
+    /// end time.
+    /// </summary>
+    private TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (_tournament == null || _tournament.TournamentMetadata == null || _tournament.TournamentMetadata.End.HasValue == false)
+            {
+                return null;
+            }
+
+            return _tournament.TournamentMetadata.End.Value - NetworkService.ApproximateServerTime;
+        }
+    }
+    /// <summary>
+    /// True during the last ENDING_SOON_MINUTES before the end. False once the end has passed and
+    /// when there is no end time.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            TimeSpan? timeLeft = TimeLeft;
+            return timeLeft.HasValue && timeLeft.Value > TimeSpan.Zero && timeLeft.Value <= TimeSpan.FromMinutes(ENDING_SOON_MINUTES);
+        }
+    }
     public string EndTimer
     {
         get
         {
             // Returns null when there is no end time, so the cell shows no timer.
-            if (_tournament == null || _tournament.TournamentMetadata == null || _tournament.TournamentMetadata.End.HasValue == false)
-            {
-                return null;
-            }
-
-            TimeSpan timeSpan;
+            TimeSpan? timeLeft = TimeLeft;
+            if (timeLeft.HasValue == false)
+            {
+                return null;
+            }
+
             // At or after the end time, the localized "PlayNow" text replaces the countdown.
-            if (_tournament.TournamentMetadata.End != null && _tournament.TournamentMetadata.End <= NetworkService.ApproximateServerTime)
+            if (timeLeft.Value <= TimeSpan.Zero)
             {
                 return LocalizationManager.GetString("PlayNow");
             }
 
             // An end 90 seconds after server time gives a 1.5-minute span, which FriendlyText
             // formats and the result is placed into "Ends in: {0}".
-            timeSpan = _tournament.TournamentMetadata.End.Value - NetworkService.ApproximateServerTime;
-            return string.Format(LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell"), timeSpan.FriendlyText());
+            return string.Format(LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell"), timeLeft.Value.FriendlyText());
         }
     }
 
@@ -148,6 +184,14 @@
         while (gameObject.activeInHierarchy)
         {
             RaisePropertyChanged("EndTimer", EndTimer);
+
+            // Raised only when it changes, so a bound highlight is not restarted every second.
+            bool isEndingSoon = IsEndingSoon;
+            if (_lastEndingSoon != isEndingSoon)
+            {
+                _lastEndingSoon = isEndingSoon;
+                RaisePropertyChanged("IsEndingSoon", isEndingSoon);
+            }
             yield return new WaitForSeconds(1);
         }
     }
